A joker card shows how many rounds it has left, but the label is always the fixed text "pozostały czas życia: 3 Rundy". Jokers lose a round of lifetime as the game goes on, yet the card has no way to show anything but 3. The card should remember its remaining lifetime and let the game update it, with the label redrawn. The label should use the correct Polish form for the number ("1 Runda", "2 Rundy", "5 Rund"). A freshly set card must still read exactly as it does today.

Today both `setJoker` and `setJokerFromNetwork` fill the child text tagged "zycie" with the literal "pozostały czas życia: 3 Rundy". The comment in `setJoker` says this matches the starting lifetime of 3 that `NetworkJoker` sets. `NetworkJoker` has a `lifetime` field and a `ReduceLifetime` method that decrements it with no lower bound. So the game has a notion of rounds running out, but the card has no lifetime value of its own. Nothing can rewrite that label after the card has been set up, short of calling a setter again, and that still writes 3.

I want the card to keep a `lifetime` value, start it at 3 in both setters, and expose a public method that sets a new value and rewrites the "zycie" text. The text comes from one small helper that picks the word form. Polish needs three forms. 1 takes "Runda". Numbers ending in 2, 3 or 4 take "Rundy", except 12, 13 and 14. Everything else, including 0, takes "Rund". The helper checks `rounds == 1`, then `rounds % 10` in 2..4 with `rounds % 100` outside 12..14, then falls back to "Rund".

I considered having `setJokerFromNetwork` take `template.lifetime` instead of 3. It looks natural, but `NetworkSerialize` writes only id, name, description, imageName and cost. A `NetworkJoker` that arrives through Netcode, such as an element of a `NetworkList<NetworkJoker>`, probably comes back with `lifetime` left at its default of 0. Reading it would make every received card claim 0 rounds. Putting `lifetime` into the serializer would change the wire format, and I am not touching that. So both setters keep starting at 3. The game calls the new method when it actually knows a smaller value, for example after `ReduceLifetime` at the end of a round.

I also considered leaving `CreateNetworkJoker` alone versus passing the card's lifetime through. Its comment says the struct restarts its lifetime at 3, and the `NetworkJoker` constructor has no lifetime parameter. Changing that would ripple into callers that build `NetworkJoker` values with five arguments. It stays as it is.

On edge cases, since `ReduceLifetime` can push a value below zero, the update method clamps with `Mathf.Max(0, rounds)`. The stored `lifetime` and the label then never show a negative count. `Mathf` comes from UnityEngine, which the file already imports, and `GetComponentsInChildren<TextMeshProUGUI>(true)` is used the same way as in the setters, so hidden labels still get updated. The new `lifetime` property has a private setter like the card's other data properties, so apart from the two setters, which reset it to 3, the public method is the only way to change it from outside.

Here are some examples. A card set through `setJoker(new JokerTemplate(5, "miecz obusieczny", "dodatkowe odrzucenie", "sword", 35, 14))` shows "pozostały czas życia: 3 Rundy" today and still does, because 3 % 10 is 3 and 3 % 100 is 3. After the game calls the update method with 1, the label becomes "pozostały czas życia: 1 Runda" and `lifetime` is 1; today no call can produce that. With -1 the value is clamped to 0 and the label reads "pozostały czas życia: 0 Rund". With 12 it reads "12 Rund" rather than "12 Rundy".

The comment in `setJoker` saying the lifetime text is fixed becomes false, so it is replaced. The new comment says the label starts at 3 and can be changed later. `state`, the texture loading, the pointer handlers and `CreateNetworkJoker` are not touched.

A test should pin several things down. Both setters still produce exactly "pozostały czas życia: 3 Rundy" and `lifetime == 3`. The update method rewrites the "zycie" text for 1, 2, 5, 12, 22 and a negative input, giving "1 Runda", "2 Rundy", "5 Rund", "12 Rund", "22 Rundy" and "0 Rund". It also changes `lifetime` to match, and `CreateNetworkJoker` still yields a lifetime of 3 afterwards.

@@ -22,6 +22,7 @@
     public string imageName {get; private set;}
     public int cost {get; private set;}
     public int state {get; set;} // 0 - nieodkryty, 1 - najechano na niego, 2 - kupiono, 3 - na nim operuje joker, 4 - użyto go
+    public int lifetime {get; private set;} // pozostałe rundy życia jokera, zmieniane przez setLifetime
 
     // set joker from the template
     public void setJoker(JokerTemplate template)
@@ -32,6 +33,7 @@
         this.imageName = template.imageName;
         this.cost = template.cost;
         this.state = 1;
+        this.lifetime = 3;
 
         // The texture is looked up by Resources path, so an imageName of "x" loads the asset at
         // "jokers/x". If no such asset exists, `Resources.Load` returns null and the image shows
@@ -54,9 +56,9 @@
             }
             else if(text.CompareTag("zycie"))
             {
-                // The lifetime text is fixed rather than taken from the template, and it matches
-                // the starting lifetime of 3 that `NetworkJoker` sets.
-                text.text = "pozostały czas życia: 3 Rundy";
+                // The lifetime starts at 3, matching the starting lifetime that `NetworkJoker`
+                // sets; `setLifetime` changes it and redraws this text later.
+                text.text = LifetimeText(this.lifetime);
             }
         }
 
@@ -73,6 +75,7 @@
         this.imageName = template.imageName.ToString();
         this.cost = template.cost;
         this.state = 1;
+        this.lifetime = 3;
 
         GetComponent<RawImage>().texture = Resources.Load<Texture>("jokers/" + template.imageName);
 
@@ -90,7 +93,7 @@
             }
             else if(text.CompareTag("zycie"))
             {
-                text.text = "pozostały czas życia: 3 Rundy";
+                text.text = LifetimeText(this.lifetime);
             }
         }
     }
@@ -101,6 +104,42 @@
         // Only these five values travel. The new struct restarts its lifetime at 3, and the card's
         // `state` is not carried over.
         return new NetworkJoker(id, name, description, imageName, cost);
+    }
+
+    // Update the remaining lifetime and the text that shows it
+    public void setLifetime(int rounds)
+    {
+        // `ReduceLifetime` has no lower bound, so negative values are shown as zero.
+        this.lifetime = Mathf.Max(0, rounds);
+
+        TextMeshProUGUI[] texts = this.GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        foreach (TextMeshProUGUI text in texts)
+        {
+            if(text.CompareTag("zycie"))
+            {
+                text.text = LifetimeText(this.lifetime);
+            }
+        }
+    }
+
+    // Polish plural form: 1 Runda, 2-4 Rundy (but not 12-14), otherwise Rund
+    private static string LifetimeText(int rounds)
+    {
+        string word;
+        if(rounds == 1)
+        {
+            word = "Runda";
+        }
+        else if(rounds % 10 >= 2 && rounds % 10 <= 4 && (rounds % 100 < 12 || rounds % 100 > 14))
+        {
+            word = "Rundy";
+        }
+        else
+        {
+            word = "Rund";
+        }
+        return "pozostały czas życia: " + rounds + " " + word;
     }
 
     // Auxiliary methods
